The trimming functions in VectorGeo can cut a segment or arc at a line or inside a region bounded by straight edges, but not inside a circle. A caller with a round cutout has to approximate it with a four-cornered region, which removes too much or too little. Please add LineTrimCircleOrDelete and ArcTrimCircleOrDelete, which take the section, then the circle's centre and radius, and cut away whatever lies inside the circle. They should report like the existing MidOrDelete trims: true with the remaining start/end pairs, all null when nothing remains, and false when nothing is cut.

The trimming part of the class announces itself as trimming by lines and wedges, and that is the extent of it. The region a mid trim cuts with is built by Region as four points: two ray origins and the two ray ends. The arc version passes its cuts to Trim with InConvex as the test for what goes away. Every boundary is therefore straight, and a round cutout has no exact counterpart even though the sections being trimmed may themselves be arcs.

The error is easy to see with numbers. Take the segment from (-10, 4) to (10, 4) and a circle about the origin with radius 5. The nearest stand-in today is a square region from (-5, -5) to (5, 5), which removes everything between x = -5 and x = 5. The circle only covers x from -3 to 3 at that height, so the square takes 4 units too much. With the circle trim the cut parameters are 0.35 and 0.65, and the pieces are (-10, 4) to (-3, 4) and (3, 4) to (10, 4).

Handing Region more corners would only shrink the error, and the number of corners would become a tolerance that somebody has to choose. The trim itself only needs cut positions along the curve and a test for a point being removed, so a circle fits in directly. For a segment, LineCircle called with the start point and end minus start gives positions already measured in fractions of the segment, which is exactly what a cut parameter is.

For an arc I need the places where two circles meet. I don't want a second set of angle calculations beside ArcCuts, which already turns a crossing line into arc parameters. Two circles that intersect share their points with one straight line perpendicular to the line joining the centres, so I compute one point on it and its direction and let ArcCuts do the rest. For the arc about the origin from (5, 0) to (-5, 0) and a circle at (0, 4) with radius 3, the factor is (16 + 25 - 9) / 32 = 1. The line then passes through (0, 4) horizontally and meets the arc at (3, 4) and (-3, 4). The result is (5, 0) to (3, 4) and (-3, 4) to (-5, 0), in counter-clockwise order.

That construction divides by the squared distance between the centres, so concentric circles need their own answer: they have no isolated crossing points, and the cut list is empty. The inside test then decides for the whole arc. A larger concentric circle deletes it, while an equal or smaller one leaves it alone.

The inside test is strict by Eps, in line with the strict containment that the polygon test describes. A segment that merely touches the circle, such as one along y = 5 for radius 5 about the origin, counts as uncut and returns false. A segment from (-1, 0) to (1, 0) in that same circle has its crossings at -2 and 3, outside its own range, so it is removed whole and the answer is true with only nulls.

Four array slots are enough in both cases. A circle meets a straight segment or another circle in at most two points, so at most two outside pieces remain. This holds for a full circle given with equal start and end as well, where the pieces run from the start to the first crossing and from the second crossing back to the end. I keep the out array and the boolean the way the MidOrDelete functions have them, because the arrangement and perimeter calculations already consume that form, and their existing calls are unaffected.

The class description and the section heading both need to mention circles, or they become wrong. Tests should pin down the two numeric examples above, the touching and wholly inside segments, a full circle as the arc, and the concentric cases with larger, equal and smaller radius. One check with the cutting circle far away should confirm false for both functions. I expect Trim to leave the fresh array untouched in that case, and the same check can assert that it holds only nulls.

@@ -7,7 +7,8 @@
     /// Plane geometry on Vector2D. Angles in degrees. Arcs run counter-clockwise from their start
     /// to their end point about their centre. "Right of a line" means right of its direction
     /// from the first point to the second. A trim "Left" cuts away what lies left of the line
-    /// and returns the rest as start/end pairs.
+    /// and returns the rest as start/end pairs. A trim "Circle" does the same with what lies
+    /// inside the circle.
     /// </summary>
     public static class VectorGeo
     {
@@ -208,7 +209,7 @@
                 }
         }
 
-        // ---- trimming of sections by lines and wedges ----
+        // ---- trimming of sections by lines, wedges and circles ----
 
         /// <summary>A curve piece: point at parameter u in [0, 1].</summary>
         private delegate Vector2D Curve(double u);
@@ -274,6 +275,18 @@
                 yield return u;
         }
 
+        /// <summary>Arc parameters where the arc crosses the given circle; none when both are concentric.</summary>
+        private static IEnumerable<double> CircleCuts(Vector2D center, Vector2D start, double sweep, Vector2D circleCenter, double radius)
+        {
+            Vector2D d = circleCenter - center;
+            if (d.Length < Eps)
+                return new double[0];
+            // Two circles meet on a line perpendicular to the one through their centres.
+            double r = (start - center).Length, dd = Dot(d, d);
+            Vector2D foot = center + d * ((dd + r * r - radius * radius) / (2 * dd));
+            return ArcCuts(center, start, sweep, foot, new Vector2D(-d.Y, d.X));
+        }
+
         /// <summary>Arc parameters where the arc crosses the line p + t*d (all t, or 0 &lt;= t*|d| &lt;= length).</summary>
         private static IEnumerable<double> ArcCuts(Vector2D center, Vector2D start, double sweep, Vector2D p, Vector2D d, bool infinite = true, double length = 0)
         {
@@ -354,6 +367,27 @@
             pieces = new Vector2D[6];
             return Trim(arc, cuts, v => InConvex(region, v), pieces);
         }
+
+        /// <summary>
+        /// Cuts away the part of the segment inside the circle. Up to two pieces; a segment wholly
+        /// inside is deleted (true, all pieces null). False when nothing is cut, touching included.
+        /// </summary>
+        public static bool LineTrimCircleOrDelete(Vector2D start, Vector2D end, Vector2D circleCenter, double radius, out Vector2D[] pieces)
+        {
+            pieces = new Vector2D[4];
+            return Trim(Line(start, end), LineCircle(circleCenter, radius, start, end - start), v => InCircle(circleCenter, radius, v), pieces);
+        }
+
+        /// <summary>As LineTrimCircleOrDelete for the arc from start to end; up to two pieces.</summary>
+        public static bool ArcTrimCircleOrDelete(Vector2D center, Vector2D start, Vector2D end, Vector2D circleCenter, double radius, out Vector2D[] pieces)
+        {
+            Curve arc = Arc(center, start, end, out double sweep);
+            pieces = new Vector2D[4];
+            return Trim(arc, CircleCuts(center, start, sweep, circleCenter, radius), v => InCircle(circleCenter, radius, v), pieces);
+        }
+
+        /// <summary>Strictly inside the circle.</summary>
+        private static bool InCircle(Vector2D center, double radius, Vector2D v) => (v - center).Length < radius - Eps;
 
         private static Vector2D[] Region(Vector2D p1, Vector2D d1, double l1, Vector2D p2, Vector2D d2, double l2) =>
             new[] { p1, p1 + new UnitVector2D(d1) * l1, p2 + new UnitVector2D(d2) * l2, p2 };
